The accordion item's expandable content is not announced as belonging to its header. The header button points at the content through aria-controls, but the link only runs one way. The button has no id, and the content element has no landmark role and no label. When a screen reader user moves into an open section, they hear the body with no hint of which section it is.

The content should be exposed as a region labelled by its own header, in line with the usual accordion pattern. Each item's ids must stay unique on a page with many items.

Today the item renders a header button with type, class, onclick, disabled, aria-expanded and aria-controls. It then renders a content div with a class, an id taken from _contentId, and a hidden attribute driven by !_isExpanded. The only accessible link between the two is aria-controls on the button, which names the content's id. Nothing goes back the other way. The button carries no id, and the content div has neither a role nor aria-labelledby.

That is a real gap, not just a nicety. aria-controls is weakly supported by assistive technology. Many screen readers ignore it or only offer it as a jump command. The reverse relationship is the one that gives the content a name. The common accordion pattern marks each panel as role="region" and labels it with aria-labelledby pointing at the header button. Then entering the panel announces something like "Shipping, region" instead of dropping the user into anonymous text. As the lines stand, an expanded item's body reads as loose content after the button.

To label the content with the header, the header needs a stable id of its own. I want it to share the uniqueness guarantee of the content id. Right now _contentId is built in a field initializer from a fresh Guid in N format. A second field initializer cannot read the first, and two independent Guids would work but look unrelated in the DOM. I prefer one suffix per instance, generated once and used for both ids. So I give the class a public parameterless constructor. It creates the suffix, then sets _contentId to "accordion-content-" plus the suffix and a new _headerId to "accordion-header-" plus the same suffix. Both fields become readonly, since nothing reassigns them.

The content id keeps exactly its current shape, "accordion-content-" followed by 32 hex characters. So anything that already selects on it, such as styles or tests, still matches. The header id is new and follows the same prefix convention.

Blazor's ComponentBase already has a public parameterless constructor, and components are activated through one. Declaring our own with no parameters keeps activation working. Parameters are assigned after construction, so the constructor touches no parameter and stays safe.

The render tree is built by hand with explicit sequence numbers. I need one new attribute on the button (id) and two on the content div (role and aria-labelledby). They must come before each element's child content. Every number from the button's class attribute onwards is in use, so I renumber from there to the end instead of reusing numbers out of order. Out-of-order or duplicate sequence numbers would weaken Blazor's diffing between renders.

After renumbering, the button reads type at 3, id at 4, class at 5, and so on up to aria-controls at 9. The header spans, icon, title, subtitle, chevron and SbIcon parameters each shift up by one. The content div gets id at 32, role at 33, aria-labelledby at 34 and hidden at 35. Its body div and ChildContent end at 36 to 38. The two conditional blocks for Icon and Subtitle keep their own ranges. Whether they render or not, the numbers of the surrounding nodes stay fixed.

I considered putting the id on the title span instead of the button. That would let the label read just the title. But the button is the element that aria-controls sits on and the element that receives focus. Labelling the region by the button matches the established pattern. The button's accessible name is its text content, which is the title plus any subtitle, and that is a fair name for the section.

Take an item whose suffix is some value S. Under the present lines the button renders with no id. The content renders as a div with id "accordion-content-S", the content class, and hidden when collapsed. After the change the button renders with id "accordion-header-S" and aria-controls "accordion-content-S". The content div gets id "accordion-content-S", role "region" and aria-labelledby "accordion-header-S". A second item on the same page gets its own suffix T, and neither id collides with the first item's.

Some edge cases need a look. A collapsed item still renders the region with the hidden attribute, so the region stays out of the accessibility tree until it opens. That is what we want. A disabled item keeps its disabled button. The region is still labelled by it, and a disabled element can still serve as a label source. None of this touches the expansion logic: OnInitialized, OnParametersSet and Toggle stay as they are, and so does the parent accordion's handling of EnsureDefaultExpanded and ToggleItem. Standalone items work the same way, since the ids do not depend on Parent.

The comment on the ids and the summary at the top of the file both describe the link as aria-controls plus one generated id. That becomes incomplete, so I update both to cover the two-way link and the shared suffix. The comments on the disabled and hidden attributes stay true and are kept.

A test should render one item and check four things: the button's id equals the content's aria-labelledby, the button's aria-controls equals the content's id, the content has role region, and both ids carry the same suffix. A second test should render two items and confirm that all four ids are distinct. A third should check that a collapsed item still carries the hidden attribute alongside the new role.

@@ -3,7 +3,8 @@
  * chevron, and a content region that is hidden while collapsed. Inside an SbAccordion the open
  * state lives in the accordion's set, and this item copies it into _isExpanded when its parameters
  * are set or after a toggle. Without a parent the item keeps the flag itself. The header and
- * content are tied together through aria-controls and a generated id.
+ * content point at each other: the header's aria-controls names the content, and the content is
+ * a region whose aria-labelledby names the header. Both ids share one generated suffix.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,10 +37,17 @@
 
     private bool _isExpanded;
     /// <summary>
-    /// A new GUID per instance, in N format, keeps the id unique when several items share a page,
-    /// so aria-controls points at this item's own content.
+    /// A new GUID per instance, in N format, keeps the ids unique when several items share a page,
+    /// so aria-controls points at this item's own content and aria-labelledby at its own header.
     /// </summary>
-    private string _contentId = $"accordion-content-{Guid.NewGuid():N}";
+    private readonly string _contentId;
+    private readonly string _headerId;
+
+    public SbAccordionItem() {
+        var suffix = Guid.NewGuid().ToString("N");
+        _contentId = $"accordion-content-{suffix}";
+        _headerId = $"accordion-header-{suffix}";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -47,57 +55,62 @@
 
         builder.OpenElement(2, "button");
         builder.AddAttribute(3, "type", "button");
-        builder.AddAttribute(4, "class", "sb-accordion-item__header");
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        builder.AddAttribute(4, "id", _headerId);
+        builder.AddAttribute(5, "class", "sb-accordion-item__header");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
         // Blazor drops a boolean attribute whose value is false, so the button is disabled only
         // when Disabled is true.
-        builder.AddAttribute(6, "disabled", Disabled);
-        builder.AddAttribute(7, "aria-expanded", _isExpanded ? "true" : "false");
-        builder.AddAttribute(8, "aria-controls", _contentId);
+        builder.AddAttribute(7, "disabled", Disabled);
+        builder.AddAttribute(8, "aria-expanded", _isExpanded ? "true" : "false");
+        builder.AddAttribute(9, "aria-controls", _contentId);
 
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "sb-accordion-item__header-start");
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "sb-accordion-item__header-start");
         if (Icon is not null) {
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "sb-accordion-item__icon");
-            builder.AddContent(13, Icon);
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "sb-accordion-item__icon");
+            builder.AddContent(14, Icon);
             builder.CloseElement();
         }
-        builder.OpenElement(14, "span");
-        builder.AddAttribute(15, "class", "sb-accordion-item__header-text");
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "class", "sb-accordion-item__title");
-        builder.AddContent(18, Title);
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "class", "sb-accordion-item__header-text");
+        builder.OpenElement(17, "span");
+        builder.AddAttribute(18, "class", "sb-accordion-item__title");
+        builder.AddContent(19, Title);
         builder.CloseElement();
         if (Subtitle is not null) {
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "sb-accordion-item__subtitle");
-            builder.AddContent(21, Subtitle);
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "sb-accordion-item__subtitle");
+            builder.AddContent(22, Subtitle);
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(22, "\n        ");
-        builder.OpenElement(23, "span");
-        builder.AddAttribute(24, "class", "sb-accordion-item__chevron");
-        builder.OpenComponent<SbIcon>(25);
-        builder.AddComponentParameter(26, "Name", "chevron-down");
-        builder.AddComponentParameter(27, "Size", SbSize.Sm);
+        builder.AddMarkupContent(23, "\n        ");
+        builder.OpenElement(24, "span");
+        builder.AddAttribute(25, "class", "sb-accordion-item__chevron");
+        builder.OpenComponent<SbIcon>(26);
+        builder.AddComponentParameter(27, "Name", "chevron-down");
+        builder.AddComponentParameter(28, "Size", SbSize.Sm);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(28, "\n    \n    ");
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "sb-accordion-item__content " + (_isExpanded ? "sb-accordion-item__content--expanded" : ""));
-        builder.AddAttribute(31, "id", _contentId);
+        builder.AddMarkupContent(29, "\n    \n    ");
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "sb-accordion-item__content " + (_isExpanded ? "sb-accordion-item__content--expanded" : ""));
+        builder.AddAttribute(32, "id", _contentId);
+        // The content is a region named by its header button, so entering it announces which
+        // section it belongs to.
+        builder.AddAttribute(33, "role", "region");
+        builder.AddAttribute(34, "aria-labelledby", _headerId);
         // When _isExpanded is true this value is false, so the hidden attribute is left out and
         // the content shows.
-        builder.AddAttribute(32, "hidden", !_isExpanded);
-        builder.OpenElement(33, "div");
-        builder.AddAttribute(34, "class", "sb-accordion-item__body");
-        builder.AddContent(35, ChildContent);
+        builder.AddAttribute(35, "hidden", !_isExpanded);
+        builder.OpenElement(36, "div");
+        builder.AddAttribute(37, "class", "sb-accordion-item__body");
+        builder.AddContent(38, ChildContent);
         builder.CloseElement();
         builder.CloseElement();
 
